The main freight-rate query leaves out any rate header that has no detail row yet. A rate whose header is saved before its detail lines therefore cannot be found through the main list, even by its own number, although a lookup by customer code returns it. Rates without pick-up rows are already listed. The main query should list a matching header whether or not it has detail rows, and an empty condition should return every header. Rates that have details must come back as they do today, once each, and conditions on detail or pick-up columns must keep working. The comments should state the new rule.

SelectSalesPriceMainDAL reads rate headers from T_CsPortGoodsSalePrice as a, joins T_CsPortGoodsSalePriceDetail as b on RP_NO, joins T_CsPortGoodsSalePricePickUpDetail as c on the same number, and puts the caller's condition after "where 1=1". The two joins are not alike. The pick-up table is left joined, so a header without pick-up rows survives. The detail table is inner joined, so a header without detail rows is gone before the condition is even evaluated. The comment above the query says so plainly, and says that an empty condition returns only headers with at least one detail row.

That is wrong for a query whose job is to list headers. A header and its details live in separate tables, and nothing in this query suggests that a header without details is invalid. SelectCousterm reads the same header table by RP_Cust_Code alone and returns such a header without hesitation. So the same record exists or does not exist depending on which method asks, and the one that hides it is the one a user would probably rely on to find the rate and finish it.

Take a header numbered J27-A with no row in the detail table, and the condition " and a.RP_NO='J27-A'". Under the present lines the inner join finds no partner for it, the joined set is empty, and the table comes back with zero rows. With a left join the header is kept with nulls in the b columns, the where clause looks only at a.RP_NO and accepts it, and one row comes back. With an empty condition the same header is missing today and is included afterwards.

Now take a rate that is complete. I know the program asks for " and a.RP_NO='J26-CS'" and expects exactly one header, for a rate with two detail rows and one pick-up row. The joins give two rows today, which distinct folds into one. A left join gives the same two rows, because it differs from an inner join only where there is no match, so the result is still one row. That holds for every header with details, whatever the number of them.

The smallest sound fix is therefore to make the detail join a left join, just like the pick-up join beside it. I considered dropping both joins and reading the header table alone, which would also remove the need for distinct. But b and c are in scope for the caller's condition, and other callers probably filter on detail or pick-up columns through those aliases. Taking the aliases away would turn such conditions into SQL errors. Moving the joins into an exists clause has the same drawback, since the condition arrives as finished text to be placed at the outer level.

Conditions on detail columns deserve a careful look. An ordinary comparison such as b.RP_NO='J27-A' is not true against a null, so a header without details still fails it, as it should. A condition that accepts nulls behaves differently: " and b.RP_NO is null" can never match today and will now select precisely the headers still waiting for details. A condition that joins a detail test and a header test with "or" can now match through the header half. Both follow from the wider rule and seem right to me.

There may be a caller that really wants only rates with details, for example to offer prices. It can say so by adding " and b.RP_NO is not null", which restores the present selection exactly, because b.RP_NO is the join column and is never null on a matched row. I prefer writing that down in the method's documentation to adding a second method or a switch. Whether any existing caller needs it still has to be checked.

Most of the selected columns carry no alias. They are probably all header columns, since distinct is meant to fold the joined rows back into one per header; if one did come from the detail table, it would be null for a header without details. I leave the select list alone. What does have to change is the wording: the opening comment, the method documentation and the comment over the query must describe the new rule. The documentation of SelectComGoodsSalePriceDetail should also say that a listed rate may have no detail rows, because callers can now arrive there with such a number. SelectCousterm gets a short remark that both header reads follow one rule.

A test should insert a header with no detail and no pick-up rows and check that the main query finds it by number and also with an empty condition. It should check that " and b.RP_NO is not null" leaves it out, and that a rate with several details and several pick-up rows still yields a single row. The last case guards the distinct, which the left join depends on just as much as the inner join does.

@@ -1,7 +1,8 @@
 /*
  * Reads freight-rate records for the port-goods sale price tables through an SQL helper and
- * returns each result as a DataSet. The main query joins the header table with its detail and
- * pick-up detail tables. The other three methods each read one table, filtered by a single bound
+ * returns each result as a DataSet. The main query lists header records and joins the detail and
+ * pick-up detail tables so that callers can filter on them; a header needs no row in either of
+ * them to be listed. The other three methods each read one table, filtered by a single bound
  * value.
  */
 using System.Data.SqlClient;
@@ -19,21 +20,30 @@
         /// <summary>
         /// 查询运价表主信息
         /// </summary>
-        /// <param name="strQueryCondition"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A header is listed even when its detail or pick-up rows have not been entered yet.
+        /// To get only headers that have detail rows, add "and b.RP_NO is not null" to the
+        /// condition.
+        /// </remarks>
+        /// <param name="strQueryCondition">
+        /// Empty, or further conditions beginning with "and". The aliases are a for the header,
+        /// b for the detail and c for the pick-up detail table.
+        /// </param>
+        /// <returns>The matching headers in table T_CsPortGoodsSalePrice</returns>
         public DataSet SelectSalesPriceMainDAL(string strQueryCondition)
         {
-            // The inner join drops headers that have no detail row, and the left join keeps
-            // headers that have no pick-up rows. Distinct then collapses the repeated header rows
-            // the joins produce. The caller's text goes straight after "where 1=1", so it must be
-            // empty or begin with "and". An empty string returns every header that has at least
-            // one detail row.
+            // Both joins are left joins, so a header stays in the result when it has no detail
+            // rows, no pick-up rows, or neither; the columns of b or c are then null. A plain
+            // comparison on such a column is not true for null, so a condition on detail or
+            // pick-up values still leaves those headers out. Distinct then collapses the repeated
+            // header rows the joins produce. The caller's text goes straight after "where 1=1",
+            // so it must be empty or begin with "and". An empty string returns every header.
             string queryString = @"select distinct RP_Flag,RP_Finance_Flag,a.RP_NO,a.RP_Currency,a.RP_BusinessType,"
 +"RP_Name,RP_Cust_Code,RP_Cust_Name,RP_Start_Date,RP_End_Date,RP_Safety_Flag "
 +" ,RP_Safety_Rate,RP_Safety_Min,RP_TruckSafety_Flag,RP_TruckSafety_Person,RP_ReturnWayBill_Flag,RP_ReturnWayBill_Week, "
 +" RP_PickUpCityCode,RP_PickUpCityName,RP_PickUpEndCityCode,RP_PickUpEndCityName, "
 +" RP_ReturnWayBill_Way,RP_Remark,Recorder_Finance,RecordDate_Finance,RecordDate,RP_SafetyAddFree from T_CsPortGoodsSalePrice "+ 
-" as a inner join T_CsPortGoodsSalePriceDetail as b on a.RP_NO=b.RP_NO left join "+
+" as a left join T_CsPortGoodsSalePriceDetail as b on a.RP_NO=b.RP_NO left join "+
 " T_CsPortGoodsSalePricePickUpDetail c on c.RP_NO=a.RP_NO "+  
 " where 1=1 " + strQueryCondition;
             return DALL.ExecuteDataSet(queryString, "T_CsPortGoodsSalePrice");
@@ -41,8 +51,11 @@
         /// <summary>
         /// 查询运价表明细信息
         /// </summary>
-        /// <param name="strQueryCondition"></param>
-        /// <returns></returns>
+        /// <param name="strQueryCondition">The price number (RP_NO), not a condition text</param>
+        /// <returns>
+        /// The detail rows of that price. There may be none, even for a number that the main
+        /// query lists.
+        /// </returns>
         public DataSet SelectComGoodsSalePriceDetail(string strQueryCondition)
         {
             SqlCommand sqlCom = new SqlCommand();
@@ -73,7 +86,8 @@
         {
             SqlCommand sqlCom = new SqlCommand();
             // Filters headers by customer code instead of price number; a null code is likewise
-            // bound as an empty string.
+            // bound as an empty string. As in the main query, a header is returned whether or not
+            // it has detail rows.
             sqlCom.CommandText = "select * from T_CsPortGoodsSalePrice where RP_Cust_Code=@RP_Cust_Code";
             sqlCom.CommandType = CommandType.Text;
             sqlCom.Parameters.Add("@RP_Cust_Code", SqlDbType.VarChar).Value = strwhere ?? string.Empty;
